The battle tests write out the same steps of a player's turn as raw script text again and again: tap a tile and move there, pick an action and confirm it, or stay put, aim at a target and confirm. The copies differ only in a tile, a button or a wait, and those are hard to spot in the long strings. Please have each such step described once, so that a test reads as the turn it plays and a change in the command flow is made in one place. Every test must send exactly the same script as today and keep all its checks.

The tests drive the battle by handing script text to run.Do, and a good part of that text is the same few steps. Walking a slime to a tile is always a tap on the tile, wait 30, PushActionMoveButton, wait 150. That sequence stands three times in Turn1, twice in the test that moves and attacks, twice in the tutorial battle and once in the pause test. Only the tile name changes between them.

Acting has two shapes. In the attack and in the two take-overs of the tutorial battle, the script pushes the action's button, waits 10, pushes PushActionOKButton and waits for the animation. In the take-over and ability tests it first pushes PushActionMoveButton with a wait of 40 and no tile tapped beforehand. It then pushes the action's button, taps a target and confirms. The second shape occurs three times, twice with PushActionOccupyButton and once with PushActionAbilityButton.

The cost is mostly in reading. In the tutorial battle the interesting facts are that one slime goes to HC_05_02 and another to HC_03_03, and that each then takes over a farmer. Those facts sit in the middle of strings that are mostly button names and waits. There is a maintenance cost too: if the move animation ever needed longer than 150, the number would have to be found and changed in nine spots, and a missed one would probably show up as a confusing failure further down the same test.

I want three small static functions that return script text: MoveTo for a tile, Act for a button and a final wait, and StayAndActOn for a button, a target and a final wait. Returning text rather than running it fits how these tests work. Most of the calls put something before or after the step, such as a tap that picks the slime, a CloseMesWin, or a closing show whose output is checked. A function that took the Run and executed the step would split those scripts into several calls, and I would then have to check whether run.Do returns the same output for a split script.

None of the three ends in a line break, because the existing scripts mostly do not either and because a caller may want to stop right there. Where steps follow each other, the caller writes the "\n" between them. A forgotten break would glue a wait count to the next command, so I state the convention in a comment beside the functions.

The first slime in Turn1 shows that the text stays the same. Today its part reads tap HC_04_06, wait 30, send MainFlowObject PushActionMoveButton, wait 150, then send MainFlowObject PushActionEndButton, wait 30. MoveTo("HC_04_06") gives the first four of those lines, and the remaining literal starts with a break and supplies the last two. The third slime keeps its own final wait of 1500, which gives the enemies time to walk up, so the waits after the End button stay written in Turn1 itself.

The acting step works the same way. For a take-over in the tutorial battle, Act("PushActionOccupyButton", 1200) yields send MainFlowObject PushActionOccupyButton, wait 10, send MainFlowObject PushActionOKButton, wait 1200, just as the literal does now. In the out-of-range case, StayAndActOn("PushActionOccupyButton", "HC_02_08", 10) ends in wait 10, and the caller adds the show. The successful attempt on the same tile ends in wait 1200. The final wait has to be a parameter, because a refusal is visible almost at once while a success has to play out.

Turn1 can no longer be a const, since it calls a function. It becomes static readonly, which is enough for its use in the tutorial battle, where it is appended to a string at run time. Its initializer needs only MoveTo and literals, so it does not depend on the order in which other static fields are set up.

I pass the handler's full name, such as PushActionAttackButton, and do not build it from a short word like Attack. The name then appears in the test exactly as the script sends it, and a search for it still finds its uses. I also keep Act and StayAndActOn apart. Folding them into one function with an optional target would hide that the second also pushes the move button first, which is the step that leaves the slime on its own tile.

No new test is needed, because these are the tests and their assertions are what pins the behaviour. The checks on positions, messages, the damage sprite and the won battle all stay as they are. What I have to verify is that each assembled script equals the old one character for character, above all at the joins, where a doubled or missing line break could slip in.

@@ -13,9 +13,31 @@
 	const string Tips = "send TutorialWin ClickWin\nwait 40\nsend TutorialWin ClickWin\nwait 40\nsend TutorialWin ClickWin\nwait 40\n" +
 		"send MainFlowObject CloseMesWin\nwait 40\nsend MainFlowObject CloseMesWin\nwait 40";
 	// Turn 1: the three slimes walk up, the turn ends by their End buttons, the enemies walk up.
-	const string Turn1 = "tap HC_04_06\nwait 30\nsend MainFlowObject PushActionMoveButton\nwait 150\nsend MainFlowObject PushActionEndButton\nwait 30\n" +
-		"tap HC_03_05\nwait 30\nsend MainFlowObject PushActionMoveButton\nwait 150\nsend MainFlowObject PushActionEndButton\nwait 30\n" +
-		"tap HC_05_04\nwait 30\nsend MainFlowObject PushActionMoveButton\nwait 150\nsend MainFlowObject PushActionEndButton\nwait 1500";
+	static readonly string Turn1 = MoveTo("HC_04_06") + "\nsend MainFlowObject PushActionEndButton\nwait 30\n" +
+		MoveTo("HC_03_05") + "\nsend MainFlowObject PushActionEndButton\nwait 30\n" +
+		MoveTo("HC_05_04") + "\nsend MainFlowObject PushActionEndButton\nwait 1500";
+
+	// The steps of a player's turn as script text. None ends in a line break, so a caller joins
+	// them to what follows with "\n".
+
+	// The active slime walks to a tapped tile.
+	static string MoveTo(string tile)
+	{
+		return "tap " + tile + "\nwait 30\nsend MainFlowObject PushActionMoveButton\nwait 150";
+	}
+
+	// The active slime picks an action by its button and confirms it without tapping a target.
+	static string Act(string button, int wait)
+	{
+		return "send MainFlowObject " + button + "\nwait 10\nsend MainFlowObject PushActionOKButton\nwait " + wait;
+	}
+
+	// The active slime stays on its tile, picks an action by its button, taps the target and confirms.
+	static string StayAndActOn(string button, string target, int wait)
+	{
+		return "send MainFlowObject PushActionMoveButton\nwait 40\nsend MainFlowObject " + button + "\nwait 10\n" +
+			"tap " + target + "\nwait 30\nsend MainFlowObject PushActionOKButton\nwait " + wait;
+	}
 
 	static BattleFlow Battle() { return GameObject.Find("MainFlowObject").GetComponent<BattleFlow>(); }
 	static string Mes(MESSTR_ID id) { return "BattleMesWin/LabelMes: " + Strs.GetMesStr(id).Replace("\n", "\\n"); }
@@ -33,7 +55,7 @@
 		run.Do("wait 300\n" + Tips);
 		BattleFlow bf = Battle();
 		Assert.Contains("ActionMoveButton/Label: " + Strs.GetWord(WORD_ID.word_command_stay), run.Do("tap UH_02\nwait 30\nshow"));
-		run.Do("tap HC_05_04\nwait 30\nsend MainFlowObject PushActionMoveButton\nwait 150");
+		run.Do(MoveTo("HC_05_04"));
 		Assert.Equal(new int[] { 5, 4 }, new int[] { bf.UnitDataArray[2].nPosX, bf.UnitDataArray[2].nPosZ });
 
 		Assert.Contains("BattleConfirmWin/LabelMes: " + Strs.GetMesStr(MESSTR_ID.confirm_end_turn), run.Do("send MainFlowObject OpenTurnEndWin\nwait 40\nshow"));
@@ -44,8 +66,8 @@
 		UnitData farmer = bf.UnitDataArray[3];
 		Assert.Equal(new int[] { 5, 1 }, new int[] { farmer.nPosX, farmer.nPosZ });
 
-		run.Do("tap UH_02\nwait 30\ntap HC_05_02\nwait 30\nsend MainFlowObject PushActionMoveButton\nwait 150\nsend MainFlowObject CloseMesWin\nwait 40");
-		run.Do("send MainFlowObject PushActionAttackButton\nwait 10\nsend MainFlowObject PushActionOKButton\nwait 150");
+		run.Do("tap UH_02\nwait 30\n" + MoveTo("HC_05_02") + "\nsend MainFlowObject CloseMesWin\nwait 40");
+		run.Do(Act("PushActionAttackButton", 150));
 		Assert.Contains("BattleWin/EnemyUnitDamage/NumSprite_1", run.Do("show"));
 		run.Do("wait 500");
 		Assert.True(farmer.nHP < farmer.nMAXHP);
@@ -66,11 +88,10 @@
 		run.Do("send MainFlowObject CloseMesWin\nwait 40\nsend MainFlowObject CloseMesWin\nwait 40\n" + Turn1);
 
 		// Next to an enemy, a slime gets the take-over tip; taking over both farmers wins.
-		s = run.Do("tap HC_05_04\nwait 30\ntap HC_05_02\nwait 30\nsend MainFlowObject PushActionMoveButton\nwait 150\nshow");
+		s = run.Do("tap HC_05_04\nwait 30\n" + MoveTo("HC_05_02") + "\nshow");
 		Assert.Contains("BattleMesWin/LabelMes: " + TutorialMsgHandler.GetTutorialMsg(1, 0).Replace("\n", "\\n"), s);
-		run.Do("send MainFlowObject CloseMesWin\nwait 40\nsend MainFlowObject PushActionOccupyButton\nwait 10\nsend MainFlowObject PushActionOKButton\nwait 1200");
-		s = run.Do("tap HC_03_05\nwait 30\ntap HC_03_03\nwait 30\nsend MainFlowObject PushActionMoveButton\nwait 150\n" +
-			"send MainFlowObject PushActionOccupyButton\nwait 10\nsend MainFlowObject PushActionOKButton\nwait 1200\nshow");
+		run.Do("send MainFlowObject CloseMesWin\nwait 40\n" + Act("PushActionOccupyButton", 1200));
+		s = run.Do("tap HC_03_05\nwait 30\n" + MoveTo("HC_03_03") + "\n" + Act("PushActionOccupyButton", 1200) + "\nshow");
 		Assert.True(BattleInfoTable.m_bLatestBattleWin);
 		Assert.Contains("BattleResultObj/ResultObj_win [ResultObj_win]", s);
 		Assert.DoesNotContain("ResultObj_lose", s);
@@ -148,7 +169,7 @@
 	public void PauseWindowOpensSettingsRetriesAndLeaves()
 	{
 		Run run = new Run();
-		run.Do(Tutorial + "\n" + Tips + "\ntap HC_04_06\nwait 30\nsend MainFlowObject PushActionMoveButton\nwait 150");
+		run.Do(Tutorial + "\n" + Tips + "\n" + MoveTo("HC_04_06"));
 		string s = run.Do("key Escape\nwait 10\nshow");
 		Assert.Contains("PauseWin/PauseItemLabel_1: " + Strs.GetWord(WORD_ID.word_menu_settings), s);
 		s = run.Do("send PauseWin OpenSetting\nwait 10\nshow");
@@ -244,14 +265,12 @@
 		UnitData farmer = bf.UnitDataArray[3];
 		farmer.nPosX = 2; farmer.nPosZ = 8;
 		farmer.SetFieldPos();
-		string s = run.Do("send MainFlowObject PushActionMoveButton\nwait 40\nsend MainFlowObject PushActionOccupyButton\nwait 10\n" +
-			"tap HC_02_08\nwait 30\nsend MainFlowObject PushActionOKButton\nwait 10\nshow");
+		string s = run.Do(StayAndActOn("PushActionOccupyButton", "HC_02_08", 10) + "\nshow");
 		Assert.Contains(Mes(MESSTR_ID.out_of_range), s);
 		Assert.True(farmer.IsEnemyUnit());
 
 		run.Do("send MainFlowObject CloseMesWin\nwait 30\nsend MainFlowObject PushActionCancelButton\nwait 10\nsend MainFlowObject PushActionEndButton\nwait 40\n" +
-			"send MainFlowObject PushActionMoveButton\nwait 40\nsend MainFlowObject PushActionOccupyButton\nwait 10\n" +
-			"tap HC_02_08\nwait 30\nsend MainFlowObject PushActionOKButton\nwait 1200");
+			StayAndActOn("PushActionOccupyButton", "HC_02_08", 1200));
 		Assert.True(farmer.IsMyUnit());
 		Assert.True(farmer.nSlimedType > 0);
 		Assert.Equal(UNIT_TYPE.vacant, bf.UnitDataArray[1].nType);
@@ -296,8 +315,7 @@
 		run.Do(Tutorial + "\n" + Tips + "\nsend MainFlowObject PushUnitSelectButton\nwait 30\nsend MainFlowObject PushUnitSelectButton\nwait 30");
 		BattleFlow bf = Battle();
 		UnitData speed = bf.UnitDataArray[2];
-		string s = run.Do("send MainFlowObject PushActionMoveButton\nwait 40\nsend MainFlowObject PushActionAbilityButton\nwait 10\n" +
-			"tap HC_05_05\nwait 30\nsend MainFlowObject PushActionOKButton\nwait 10\nshow");
+		string s = run.Do(StayAndActOn("PushActionAbilityButton", "HC_05_05", 10) + "\nshow");
 		Assert.Contains(Mes(MESSTR_ID.out_of_range), s);
 		run.Do("send MainFlowObject CloseMesWin\nwait 30\ntap UH_00\nwait 30\nsend MainFlowObject PushActionOKButton\nwait 200");
 		Assert.Equal(1, speed.m_nAbilityCount);
